Looking up a GUI text by the name of a state, role or status comes back empty for several names, so the user gets no text. Affected are the dataset states UnmodifiedValid and DtmDatasetUnknown, the roles Expert, Service and Unknown, and the diagnosis members OutputSignalsValid and DiagnosisDectivated. For the disturbed connection, "Disturbed" finds only a caption and "DisconnectedDisturbed" only a tooltip.

All of these names should yield a fitting text. Where a text for the same state already exists, it should be that one, with no second translation. Names and texts in use today must stay as they are.

The texts in GuiResources are reached in two ways. Code can name a field directly, as the status bar does with GuiResources.UserRoleTitles.Observer, or it can go through FetchLocalizedField, which reads a public static field by its name. The second way makes the field name part of the contract. If a name has no field, the compiler says nothing and the caller gets null.

The comments on the nested classes already admit where this goes wrong. The dataset class says that UnmodifiedValid and DtmDatasetUnknown have no text. The role class says the same of Expert, Service and Unknown. The diagnosis class says its fields follow the aliases OutputSignalValid and DiagnosisDeactivated, not the members OutputSignalsValid and DiagnosisDectivated. The connection class says that "Disturbed" plus "Tooltip" finds no field.

These are two different gaps. For the two dataset states and the three roles there is no text at all, so something has to be written and given a key. For the diagnosis statuses and the disturbed connection the text exists, and only the name used to ask for it does not match. I want to treat the two cases differently, because writing a second copy of an existing text would be a mistake.

For the missing texts I follow the pattern of the neighbouring fields: the category "Resources.GuiResources", a key made of class and field name, a fresh identifier, and the English text twice. The dataset texts become "Dataset not modified" and "Dataset state unknown", which sit well beside "Dataset modified". The role titles become "Expert", "Service" and "Unknown", as plain as "Observer" and "Operator".

For the mismatched names I let a second field hold the LocalizedString of the first. OutputSignalsValid is set from OutputSignalValid, and DiagnosisDectivated from DiagnosisDeactivated. DisturbedTooltip takes DisconnectedDisturbedTooltip, and DisconnectedDisturbedCaption takes DisturbedCaption. Both names then lead to the same object, with one key and one identifier, so a translator meets the text once and the two can never drift apart.

The obvious alternative is to rename the existing fields to match the enum members. That breaks code at once, since the status bar names OutputSignalValid and DiagnosisDeactivated directly, and it would also break any lookup string that uses the current names. Constructing new LocalizedString objects under the second names is the other option, but that means either two keys for one text or two objects claiming the same identifier, and I don't know how the localization library takes the latter.

I could also teach the lookup to map one name to another. That would put knowledge about particular states into a general helper, far from the texts it concerns. The names belong to this class, so the repair belongs here too, and the lookup needs no special case.

One language rule matters for the second names. Static field initializers run in the order in which they are written, so a field that copies another one must stand below it. Placed above, it would silently hold null, which is exactly the failure I am removing. Each second name therefore goes after its source. For the disturbed connection, both go after DisconnectedDisturbedTooltip, which itself follows DisturbedCaption. I put this rule in the header comment, since nothing in the compiler enforces it.

Take a lookup in DtmConnectionStates with the name "Disturbed" plus "Tooltip". Under the present lines there is no DisturbedTooltip field, so the result is null, as the class comment states. Under the new lines the field exists and holds the same object as DisconnectedDisturbedTooltip, so the result carries the English text "Connection is disturbed".

Take also a lookup in UserRoleTitles with the name "Service". Today it yields null, because the titles stop at Observer, Operator, Maintenance and PlanningEngineer. Afterwards it yields a LocalizedString with the key "UserRoleTitles.Service" and the text "Service". A lookup of "PlanningEngineer" gives "Planning engineer" before and after, since that field is not touched.

The visible consequence is that a null becomes a text. A caller that treats null as a sign to show nothing, for instance for an unmodified dataset, would begin to show "Dataset not modified". That is what is being asked for, but whoever looks up texts by name should probably be checked for such a reading. Code that names fields directly, like the status bar, compiles as before and gets the same texts, and it does not pick up the new titles on its own.

Translations are the other thing to follow up. The five new texts have keys that no translated resource can contain yet, so other languages probably fall back to the English default until they are supplied. The four second names need nothing, as they carry keys that already exist. If some tool collects texts by walking over the fields, it would meet those four objects twice, which is probably harmless but worth checking.

The comments have to move along with the fields. The header says that each field passes a category, a key, an identifier and two English texts, which is no longer true of a field that merely repeats another. The four class comments describe the gaps as they stand, and every one of those statements becomes false. I rewrite them to say which names can be used and why some texts have two.

A test should go through the name-based lookup, not the fields, because the lookup is what fails today. It should ask for each of the nine names and expect a non-null result. For the four second names it should also check that the object is the same instance as the one under the older name, which pins down both the shared translation and the initialization order. For the five new texts it should compare the key with class and field name, since a slip there would go unnoticed until someone translates it.

@@ -1,8 +1,12 @@
 /*
  * Holds the framework's fixed UI texts as static read-only LocalizedString fields, one nested
  * class per subject: connection state, data source, dataset and device state, status bar, user
- * roles, diagnosis, map editing and dialog titles. Each field passes the same category, a key
- * formed from its class and field name, an identifier string and two identical English texts.
+ * roles, diagnosis, map editing and dialog titles. Each field with a text of its own passes the
+ * same category, a key formed from its class and field name, an identifier string and two
+ * identical English texts. A few fields are second names instead: they hold the LocalizedString of
+ * another field of the same class, so the text has one key and is translated only once. A second
+ * name must stand below the field it repeats, because static fields are initialized in the order
+ * in which they are written; placed above, it would hold null.
  * GUIHelper reaches these fields by reflection. FindReflectedField finds a nested class by name,
  * searching depth first, and FetchLocalizedField then reads a public static field of it. Class and
  * field names are therefore part of the lookup, and renaming one breaks any "command|Group|Field"
@@ -18,9 +22,10 @@
 	public class GuiResources
 	{
 		/// <summary>
-		/// Caption and tooltip pairs for each connection state. The disturbed state pairs
-		/// DisturbedCaption with DisconnectedDisturbedTooltip, so a name built as "Disturbed" plus
-		/// "Tooltip" finds no field, and FetchLocalizedField returns null for it.
+		/// Caption and tooltip pairs for each connection state. The texts of the disturbed state are
+		/// DisturbedCaption and DisconnectedDisturbedTooltip, whose names begin differently. Each
+		/// has a second name with the other beginning, so a name built from "Disturbed" or from
+		/// "DisconnectedDisturbed" finds a field with either "Caption" or "Tooltip" added.
 		/// </summary>
 		public class DtmConnectionStates
 		{
@@ -34,6 +39,14 @@
 			public static readonly LocalizedString ConnectedTooltip = new LocalizedString("Resources.GuiResources", "DtmConnectionStates.ConnectedTooltip", "36c9c705-4e2b-4c7c-a1cd-ef4a1f799336", "Connection established", "Connection established");
 			public static readonly LocalizedString DisturbedCaption = new LocalizedString("Resources.GuiResources", "DtmConnectionStates.DisturbedCaption", "c221b0c9-af06-4fa0-b493-550e6cd9619f", "Disturbed", "Disturbed");
 			public static readonly LocalizedString DisconnectedDisturbedTooltip = new LocalizedString("Resources.GuiResources", "DtmConnectionStates.DisconnectedDisturbedTooltip", "a357cc69-5108-4df6-9fa9-51852d024bd1", "Connection is disturbed", "Connection is disturbed");
+			/// <summary>
+			/// Second name of DisturbedCaption, the counterpart of DisconnectedDisturbedTooltip.
+			/// </summary>
+			public static readonly LocalizedString DisconnectedDisturbedCaption = DisturbedCaption;
+			/// <summary>
+			/// Second name of DisconnectedDisturbedTooltip, the counterpart of DisturbedCaption.
+			/// </summary>
+			public static readonly LocalizedString DisturbedTooltip = DisconnectedDisturbedTooltip;
 			public static readonly LocalizedString DisconnectingCaption = new LocalizedString("Resources.GuiResources", "DtmConnectionStates.DisconnectingCaption", "4b78fcd4-22c4-474b-b297-1e1d5dde8d1f", "Disconnecting", "Disconnecting");
 			public static readonly LocalizedString DisconnectingTooltip = new LocalizedString("Resources.GuiResources", "DtmConnectionStates.DisconnectingTooltip", "43062685-88f6-4fd8-b649-937b22252253", "Connection is being closed", "Connection is being closed");
 			public static readonly LocalizedString DisconnectedCaption = new LocalizedString("Resources.GuiResources", "DtmConnectionStates.DisconnectedCaption", "4871c00a-1722-47a9-97c1-6e3c88582dbe", "Disconnected", "Disconnected");
@@ -54,14 +67,25 @@
 		}
 
 		/// <summary>
-		/// Texts exist only for the two modified states, and their field names equal the
-		/// ValidModified and InvalidModified aliases of the DtmDatasetState enum. UnmodifiedValid
-		/// and DtmDatasetUnknown have no text here, so a lookup by those names yields null.
+		/// Texts for the two modified states, for the unmodified state and for the unknown one. The
+		/// field names ValidModified and InvalidModified equal the aliases of the DtmDatasetState
+		/// enum. UnmodifiedValid and DtmDatasetUnknown are named as in that enum too, so a lookup
+		/// by any of these four names finds a text.
 		/// </summary>
 		public class DtmDatasetState
 		{
 			public static readonly LocalizedString ValidModified = new LocalizedString("Resources.GuiResources", "DtmDatasetState.ValidModified", "0ea7891b-38e0-458e-b5ae-10e636f02253", "Dataset modified", "Dataset modified");
 			public static readonly LocalizedString InvalidModified = new LocalizedString("Resources.GuiResources", "DtmDatasetState.InvalidModified", "a267a520-c329-4187-8ebb-5cf305844346", "Dataset modified, contains invalid values", "Dataset modified, contains invalid values");
+			/// <summary>
+			/// The dataset holds no changes. A caller that wants to show nothing in this state has to
+			/// decide so itself.
+			/// </summary>
+			public static readonly LocalizedString UnmodifiedValid = new LocalizedString("Resources.GuiResources", "DtmDatasetState.UnmodifiedValid", "5b0e9d37-6c1a-4f82-9e47-a3d2185bc60f", "Dataset not modified", "Dataset not modified");
+			/// <summary>
+			/// Nothing is known about the dataset. The key repeats the field name in full, "Dtm"
+			/// prefix included.
+			/// </summary>
+			public static readonly LocalizedString DtmDatasetUnknown = new LocalizedString("Resources.GuiResources", "DtmDatasetState.DtmDatasetUnknown", "c94f1a6e-2d73-4b08-8a5c-71e6f03b9d24", "Dataset state unknown", "Dataset state unknown");
 		}
 
 		/// <summary>
@@ -84,8 +108,9 @@
 		}
 
 		/// <summary>
-		/// Titles for four roles only. DtmUserRole's Expert, Service and Unknown have no title
-		/// here, so looking one up by those member names through FetchLocalizedField returns null.
+		/// Titles of the user roles. DtmUserRole's Expert, Service and Unknown are included under
+		/// those member names, so FetchLocalizedField finds a title for them as well. Unknown is a
+		/// title like the others, and a caller that prefers to show no role must test for it.
 		/// </summary>
 		public class UserRoleTitles
 		{
@@ -93,13 +118,26 @@
 			public static readonly LocalizedString Operator = new LocalizedString("Resources.GuiResources", "UserRoleTitles.Operator", "8cab2ada-9af8-40ef-b5c3-c014037048d6", "Operator", "Operator");
 			public static readonly LocalizedString Maintenance = new LocalizedString("Resources.GuiResources", "UserRoleTitles.Maintenance", "ed22d1c0-744f-4014-8b20-ce014b8ead4e", "Maintenance", "Maintenance");
 			public static readonly LocalizedString PlanningEngineer = new LocalizedString("Resources.GuiResources", "UserRoleTitles.PlanningEngineer", "31a0efba-78b5-4a34-9ac9-472d1383d64a", "Planning engineer", "Planning engineer");
+			/// <summary>
+			/// Title of DtmUserRole's Expert.
+			/// </summary>
+			public static readonly LocalizedString Expert = new LocalizedString("Resources.GuiResources", "UserRoleTitles.Expert", "16d8a7f3-e05b-4c69-b2f1-98c47a3e5d0b", "Expert", "Expert");
+			/// <summary>
+			/// Title of DtmUserRole's Service.
+			/// </summary>
+			public static readonly LocalizedString Service = new LocalizedString("Resources.GuiResources", "UserRoleTitles.Service", "f3627bc1-84ad-4e1f-9d06-5ac8e1b7402d", "Service", "Service");
+			/// <summary>
+			/// Title of DtmUserRole's Unknown, worded to follow the "User role:" text.
+			/// </summary>
+			public static readonly LocalizedString Unknown = new LocalizedString("Resources.GuiResources", "UserRoleTitles.Unknown", "a80c53e9-1f76-4d2b-8e93-064dfb92c71a", "Unknown", "Unknown");
 		}
 
 		/// <summary>
-		/// The field names follow the DeviceDiagnosisStatus enum's alias names OutputSignalValid
-		/// and DiagnosisDeactivated, not its members OutputSignalsValid and DiagnosisDectivated. A
-		/// lookup by enum member name therefore finds a text only for the aliases and for the four
-		/// names that are the same in both.
+		/// Two statuses have two names in the DeviceDiagnosisStatus enum: the aliases
+		/// OutputSignalValid and DiagnosisDeactivated, and the members OutputSignalsValid and
+		/// DiagnosisDectivated. The keys follow the aliases, and the member names are second names
+		/// for the same texts. A lookup therefore finds a text by alias, by member name and by the
+		/// four names that are the same in both.
 		/// </summary>
 		public class DeviceDiagnosisStatus
 		{
@@ -109,6 +147,15 @@
 			public static readonly LocalizedString MaintenanceRequired = new LocalizedString("Resources.GuiResources", "DeviceDiagnosisStatus.MaintenanceRequired", "af0b7c0d-126b-4186-a663-f811cfc1daa3", "Maintenance required", "Maintenance required");
 			public static readonly LocalizedString OutputSignalValid = new LocalizedString("Resources.GuiResources", "DeviceDiagnosisStatus.OutputSignalValid", "e5461cbe-7334-4d69-8e62-2d22dfe242ba", "Output signals valid", "Output signals valid");
 			public static readonly LocalizedString DiagnosisDeactivated = new LocalizedString("Resources.GuiResources", "DeviceDiagnosisStatus.DiagnosisDeactivated", "fc77ad42-ed81-4dbd-99d2-eb76714adc58", "Diagnosis deactivated", "Diagnosis deactivated");
+			/// <summary>
+			/// Second name of OutputSignalValid, spelled like the enum member.
+			/// </summary>
+			public static readonly LocalizedString OutputSignalsValid = OutputSignalValid;
+			/// <summary>
+			/// Second name of DiagnosisDeactivated. The spelling is that of the enum member and has
+			/// to stay as it is for the lookup to match.
+			/// </summary>
+			public static readonly LocalizedString DiagnosisDectivated = DiagnosisDeactivated;
 		}
 
 		/// <summary>
